Every Cfg save does more work than it needs to. Each call to Create or Update registers the AutoMapper map again before using it. Update also reads the whole existing row from the database and then throws it away, because the mapped view model replaces it before anything looks at it. Saving a setting therefore costs an extra database round trip plus repeated mapper configuration.

Saves should cost only the write itself. What a caller sees must not change: the same rows get written, and failures are thrown exactly as they are today.

Create and Update follow the same pattern. Each opens a DBMAINContext and calls Mapper.CreateMap<Cfg_DetailVM, Cfg>(). It then maps the view model into a fresh Cfg, stamps it with setFIELD_HEADER and saves. CreateMap sits inside the method body, so the type map is rebuilt on every save, even though the configuration never changes between calls. With AutoMapper's static API this also means a save can be reconfiguring the mapper while another request is mapping. That is probably unsafe as well as slow.

Update has a second, larger cost. It runs a no-tracking query for the row whose RUID matches poViewModel.RUID, calling SingleOrDefault, and stores the result in poData. Right after re-registering the map, the method overwrites poData with the result of Mapper.Map. The fetched row is never read, compared or copied from. For a view model with RUID "X1", today's Update issues a SELECT for the entire "X1" row, rebuilds the map, and then issues the UPDATE. After the change it issues only the UPDATE, with the same column values and the same setFIELD_HEADER("UPDATE") stamp.

Dropping that query does not change the outcome when the row is missing. Today a missing "X1" gives poData = null from the query, the Map result replaces it anyway, and SaveChanges on the Modified entity affects no rows and throws. Without the query the same SaveChanges throws the same way, and the catch block still rethrows. SingleOrDefault could only have thrown early if two rows shared a RUID. RUID is almost certainly the key, so that cannot happen, though I still want to confirm it against the model.

For the mapping, I will register the map once in a static constructor on CfgCRUD, so it runs the first time the type is used in the application domain. I considered an instance-level flag set in the existing public constructor. That would still register once per CfgCRUD instance, and callers probably create a new instance per request, so most of the repeated work would remain. A static constructor is the smallest thing that runs exactly once and needs no locking of my own. The public parameterless constructor stays as it is, so anything that constructs CfgCRUD is unaffected.

Registering once has one edge case. If some other part of the application calls Mapper.Reset or Mapper.Initialize after this type is initialised, that wipes registered maps, and the Cfg map would disappear where the old per-call registration would have restored it. Sibling CRUD classes probably register their maps inline with CreateMap, which only adds to the configuration. Still, I need to search for Reset or Initialize before relying on this. There is also a small change in failure shape. If CreateMap itself ever threw inside the static constructor, callers would see a TypeInitializationException instead of the exception rethrown from Create. That should not happen for a plain property-to-property map.

In Create, the throwaway new Cfg() that Map immediately replaced goes away. The comment there says the map is registered just before use and that Map's result replaces the Cfg created above. Both statements become false, so that comment must be rewritten. In Update, the "get old data" block goes, and I will leave a short comment explaining why no read is needed. The file's header comment describes the CRUD flow, so it should also say that the map is registered once and that Update writes without reading the row first. Delete keeps its Find-then-Remove shape. It needs the entity to remove, and changing how it handles a missing id is outside this work.

A test should pin down several things. Create followed by Update on the same RUID must leave the same stored values as before. Repeated Create and Update calls must keep mapping correctly after the first one. Update for a RUID that does not exist must still throw to the caller. Ideally a command interceptor on the context would also confirm that Update now sends a single command to the database rather than a query followed by an update.

@@ -2,7 +2,9 @@
  * Writes Cfg rows, with each method opening its own DBMAINContext and calling SaveChanges once.
  * Create and Update map a Cfg_DetailVM onto a Cfg with AutoMapper and stamp it with
  * setFIELD_HEADER("CREATE" or "UPDATE"). Create then adds the entity, and Update attaches it as
- * modified. Create and Update rethrow failures, while Delete catches them.
+ * modified without reading the existing row first. The map is registered once, in the static
+ * constructor, rather than on every save. Create and Update rethrow failures, while Delete
+ * catches them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         ////
         /// insert new record
         ///
+        ////
+        /// the Cfg_DetailVM -> Cfg map is registered once per application domain
+        ///
+        static CfgCRUD() {
+            Mapper.CreateMap<Cfg_DetailVM, Cfg>();
+        }
         public CfgCRUD() {
 
         }
@@ -28,12 +36,9 @@
             {
                 using (DBMAINContext db = new DBMAINContext())
                 {
-                    Cfg poData = new Cfg();
-
-                    // The map is registered just before use so that Map can convert the view
-                    // model; Map's result replaces the Cfg created above.
-                    Mapper.CreateMap<Cfg_DetailVM, Cfg>();
-                    poData = Mapper.Map<Cfg_DetailVM, Cfg>(poViewModel);
+                    // The map is registered once in the static constructor; Map builds the
+                    // Cfg straight from the view model.
+                    Cfg poData = Mapper.Map<Cfg_DetailVM, Cfg>(poViewModel);
                     poData.setFIELD_HEADER("CREATE");
                     db.Cfgs.Add(poData);
                     db.SaveChanges();
@@ -57,16 +62,10 @@
             {
                 using (DBMAINContext db = new DBMAINContext())
                 {
-                    Cfg poData;
-
-                    //--------- get old data
-                        poData = (from fld in db.Cfgs.AsNoTracking()
-                                  where fld.RUID == poViewModel.RUID
-                                  select fld).SingleOrDefault();
-
                     //------ get from request -------
-                    Mapper.CreateMap<Cfg_DetailVM, Cfg>();
-                    poData = Mapper.Map<Cfg_DetailVM, Cfg>(poViewModel);
+                    // No read of the old row is needed: the mapped entity carries the key and
+                    // every column, and a missing row still fails in SaveChanges.
+                    Cfg poData = Mapper.Map<Cfg_DetailVM, Cfg>(poViewModel);
                     poData.setFIELD_HEADER("UPDATE");
                     // Setting the state to Modified attaches the entity, so SaveChanges updates
                     // every mapped column of the row that matches its key.
